Seasonal price rules apply to every trader at once. A line like "honey=2" doubles honey for Haldor and also for the bog witch, or for any other trader that sells it. There is no way to say "only Hildir discounts capes in summer" or "the bog witch charges 20% more for everything in winter". Writing a trader name in front of a rule key silently does nothing today.

Price rules should accept an optional trader prefix, so a rule can apply to one trader only. Existing configs must keep exactly their current prices.

Today, Adjust parses the season's price setting once per call through SeasonMechanics.ParsePairs. It hands the resulting list of key/multiplier pairs to AddPriced for every base item and then for every extra. AddPriced asks Mult for a multiplier, and Mult lowercases the prefab name and walks the rules in setting order. The first key that SeasonPainter.Glob accepts decides the multiplier, and 0 or below drops the offer. Nothing in that path knows which trader is asking. Adjust has the Trader in hand, and it calls Who(trader) only to pick the extras.

So the only lever a config author has is the item pattern, and the same pattern means the same thing for Haldor, Hildir, the bog witch and any modded trader. The stock setting already solves the analogous problem with a "who:" prefix ("haldor:BeerSummer=300x12"), parsed by ParseStock and normalised through NormalizeWho. A price rule written the same way, "hildir:*cape*=0.5", is the syntax a user would naturally try. With the present Mult that key goes straight into Glob as "hildir:*cape*". Prefab names never contain a colon, so it will almost certainly never match anything, and the rule is quietly inert.

I want a rule key of the form trader:pattern to apply only when the trader being served is that trader. Plain keys keep behaving exactly as now. Reusing the stock setting's convention keeps the two settings consistent. The prefix goes through NormalizeWho, so "bruxa" and "witch" work here just as they do in stock entries. Because Who falls back to the lowercased prefab name, a modded trader can also be targeted by its prefab name.

I could thread a who argument through AddPriced into Mult and split every key inside the per-item loop. That would repeat the same string work for every offer and bloat Mult. The rules are already parsed once per Adjust call, so the cleaner move is to filter them once per call for this trader. A new ForTrader helper walks the parsed list in order. It keeps plain rules untouched, drops rules scoped to another trader, and keeps rules scoped to this trader with the prefix stripped. Mult and AddPriced then keep their current shape, and first-match-wins still holds over the filtered list. Adjust computes Who(trader) once and uses it both for the filter and for Extras.

The splitting itself goes into a small internal SplitScope placed next to NormalizeWho. I make it internal rather than private because the config validator, which already calls ParseStock, will probably want to flag rules whose prefix names no known trader. That is a follow-up, not part of this change. SplitScope mirrors ParseStock's test: a colon must come after at least one character (index above 0). Then the trimmed, lowercased prefix must be non-empty. If either check fails, the key is treated as unscoped and passed on exactly as written, so odd keys like ":honey" or "  :honey" reach Glob just as they do today.

One extra case is worth supporting: a scoped rule with nothing after the colon, such as "bogwitch:=1.2". The obvious meaning is "every item of this trader". I don't want to rely on what Glob does with an empty pattern, so ForTrader turns an empty pattern into a null key. Mult then treats a null key as matching everything. ParsePairs probably never produces null keys itself, so plain rules cannot trigger that branch. This is still worth confirming when writing the test.

Order semantics carry over unchanged. The filtered list keeps setting order, so "haldor:honey=2, honey=1.5" gives Haldor 2 and everyone else 1.5. "honey=1.5, haldor:honey=2" gives Haldor 1.5, because the plain rule comes first and wins. That matches how an earlier rule already hides later ones, and I document it beside PriceRules so users know to put specific rules first.

Extras go through the same filtered rules, because Adjust still sends them through AddPriced with the same list. A Haldor extra is therefore scaled by Haldor's rules, including Haldor-only ones, and not by Hildir's. That is the behaviour a user would expect. The Adjust comment currently says an extra's price is scaled by "the matching multiplier", so I reword it to say the rules applying to this trader.

Now some concrete values. Take the summer setting "honey=2, hildir:*cape*=0.5", a Hildir cape with base price 600, and Haldor selling honey at base 40. Under the current lines, Hildir's cape stays 600 because the second key never globs, and Haldor's honey becomes 80. Under the new lines, Hildir's filtered list is "honey=2, *cape*=0.5", so the cape becomes RoundToInt(600 × 0.5) = 300. Haldor's filtered list is just "honey=2", so his honey is still 80. With "bogwitch:=1.2" in winter, a bog witch item with base 120 goes from 120 today to 144. Haldor's list drops the rule entirely, so his prices are unchanged.

Backwards compatibility rests on one assumption. A rule key containing a colon after its first character could never have matched a lowercased prefab name before, so reinterpreting such keys changes no price that worked before. That holds as long as ParsePairs keeps the colon in the key and does not reject it. It probably does keep it, since it splits pairs on commas and '=', but it still has to be checked. The StockEntry struct, ParseStock and everything on the stock side are untouched, so the validator's and tests' use of ParseStock is unaffected.

The clone cache is keyed by the original TradeItem, and AddPriced recomputes the price from _basePrice on every call. Trader-specific multipliers therefore cannot compound or leak between calls. Each call writes the price it just computed onto the clone it returns. Extras are per-entry objects tagged with one trader, and a trader's base items belong to that trader. A clone is therefore only ever priced under one trader's rules in practice.

Both sides of the split need tests. SplitScope should give false for "honey", ":honey" and "  :honey". It should give true with who "bogwitch" for "Bruxa: Honey" and "witch:honey", true with an empty pattern for "haldor:", and keep the pattern trimmed. For ForTrader, given "honey=2, hildir:*cape*=0.5, haldor:=1.1", Hildir should get two rules in order with keys "honey" and "*cape*". Haldor should get "honey" and a null key. The bog witch should get only "honey". A Mult-level check should confirm that a null key returns its value for any prefab, while plain rules still return 1 when nothing matches.

Comments need to stay true. I extend the file header to mention trader-scoped rules, add the syntax and the ordering advice to the PriceRules summary, and note the null-key case in Mult's inline comment. Nothing else in the talk or stock sections changes.

@@ -1,6 +1,7 @@
 /*
  * Makes traders react to the world's season. A Harmony postfix on Trader.GetAvailableItems
- * replaces the offered list with per-original clones repriced by the season's price rules. It also
+ * replaces the offered list with per-original clones repriced by the season's price rules, where a
+ * rule key written as trader:pattern applies only to that trader. It also
  * appends extra offers parsed from the season's stock setting, some gated by a global key, and the
  * trader's own TradeItems are not modified. A postfix on Trader.Start snapshots each trader's talk
  * and greet lists, and Tick reapplies them plus seasonal lines whenever the season or the toggles
@@ -70,6 +71,24 @@
         }
 
         /// <summary>
+        /// Splits a price rule key of the form "trader:pattern". Returns false, leaving pattern as
+        /// the whole key, when there is no ':' after at least one character or the trader part is
+        /// blank, so plain item patterns keep working as before. The trader part goes through
+        /// NormalizeWho and the pattern is trimmed; an empty pattern means every item of that
+        /// trader.
+        /// </summary>
+        internal static bool SplitScope(string key, out string who, out string pattern)
+        {
+            who = null; pattern = key;
+            int c = key != null ? key.IndexOf(':') : -1;
+            if (c <= 0) return false;
+            string w = NormalizeWho(key.Substring(0, c));
+            if (w.Length == 0) return false;
+            who = w; pattern = key.Substring(c + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// One stock entry from the setting, already built as a TradeItem; Key is lowercased, or ""
         /// if the entry has no gate.
         /// </summary>
@@ -83,7 +102,10 @@
 
         /// <summary>
         /// Any Season value other than Spring, Summer or Fall falls through to the winter setting;
-        /// StockRules follows the same pattern.
+        /// StockRules follows the same pattern. A price rule key may carry a trader prefix, as in
+        /// "hildir:*cape*=0.5" or "bruxa:=1.2" (no pattern = every item of that trader); such a
+        /// rule only applies to that trader. Rules still decide in setting order, so a scoped rule
+        /// must come before a plain rule matching the same items to take effect.
         /// </summary>
         internal static string PriceRules(Season s)
         {
@@ -101,12 +123,13 @@
         {
             // A null prefab or an empty rule list leaves the price unchanged (1). Otherwise the
             // first rule, in setting order, whose key matches per SeasonPainter.Glob decides, so
-            // an earlier rule hides later ones that also match. AddPriced drops the item when the
-            // value is 0 or below.
+            // an earlier rule hides later ones that also match. A null key comes from a trader
+            // rule with no item pattern (see ForTrader) and matches every item. AddPriced drops
+            // the item when the value is 0 or below.
             if (prefab == null || rules.Count == 0) return 1f;
             string n = prefab.name.ToLowerInvariant();
             foreach (KeyValuePair<string, float> r in rules)
-                if (SeasonPainter.Glob(n, r.Key)) return r.Value;
+                if (r.Key == null || SeasonPainter.Glob(n, r.Key)) return r.Value;
             return 1f;
         }
 
@@ -229,17 +252,36 @@
             return _tmp;
         }
         /// <summary>
-        /// Parses the price rules on every call and returns a new list, base items first and then
-        /// extras. Both go through AddPriced, so an extra's configured price is also scaled by the
-        /// matching multiplier.
+        /// Keeps, in setting order, the price rules that apply to this trader: plain rules as they
+        /// are, and rules scoped to this trader with the prefix stripped (null key for an empty
+        /// pattern). Rules scoped to another trader are dropped.
+        /// </summary>
+        private static List<KeyValuePair<string, float>> ForTrader(List<KeyValuePair<string, float>> rules, string who)
+        {
+            List<KeyValuePair<string, float>> r = new List<KeyValuePair<string, float>>(rules.Count);
+            foreach (KeyValuePair<string, float> p in rules)
+            {
+                string scope, pattern;
+                if (!SplitScope(p.Key, out scope, out pattern)) { r.Add(p); continue; }
+                if (scope != who) continue;
+                r.Add(new KeyValuePair<string, float>(pattern.Length > 0 ? pattern : null, p.Value));
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Parses the price rules on every call, keeps those that apply to this trader and returns
+        /// a new list, base items first and then extras. Both go through AddPriced, so an extra's
+        /// configured price is also scaled by the matching rule for this trader.
         /// </summary>
         internal static List<Trader.TradeItem> Adjust(Trader trader, List<Trader.TradeItem> src)
         {
-            List<KeyValuePair<string, float>> prices = SeasonMechanics.ParsePairs(PriceRules(Mech.S));
+            string who = Who(trader);
+            List<KeyValuePair<string, float>> prices = ForTrader(SeasonMechanics.ParsePairs(PriceRules(Mech.S)), who);
             List<Trader.TradeItem> l = new List<Trader.TradeItem>(src.Count + 4);
 
             foreach (Trader.TradeItem it in src) AddPriced(l, it, prices);
-            foreach (Trader.TradeItem it in Extras(Who(trader))) AddPriced(l, it, prices);
+            foreach (Trader.TradeItem it in Extras(who)) AddPriced(l, it, prices);
             return l;
         }
 
